The four dependency properties of CircleNumber each spell out their whole registration, and the two highlight flags repeat the same type, owner, default and two-way binding setting in full. Those flags are meant to behave alike, yet they can drift apart if only one is changed. State the shared parts once, leaving property names, types, defaults and binding behaviour exactly as they are.

All four registrations call DependencyProperty.Register directly and pass typeof(CircleNumber) as the owner. The last two go further: for IsHighlighted and IsAllowToSwitchHighlightByClicking, everything except the name is identical, namely typeof(bool), the owner, a default of false and BindsTwoWayByDefault. Nothing in the code says that this match is intended. If someone changes the metadata of one flag, the other compiles happily with the old behaviour, and a flag that loses its two-way option simply stops updating its source when a binding leaves the mode out.

I want two small private static methods. RegisterProperty takes the property type as a type argument plus a name and metadata, and supplies the owner. RegisterTwoWayFlag takes only a name and builds on it with bool, false and the two-way option. Number and Color use the first, since their metadata really differs, and both flags use the second. One method with optional parameters for the default and options would be shorter on paper, but Number passes an empty FrameworkPropertyMetadata, and I would rather keep that as it is than invent a default argument for it. Sharing a single metadata instance between the flags is also tempting, but metadata belongs to the property it is registered with, so each call creates its own.

Taking IsHighlighted as an example, the present line registers the name "IsHighlighted" with type bool, owner CircleNumber, default false and BindsTwoWayByDefault. RegisterTwoWayFlag("IsHighlighted") passes those same five values on, so a fresh control still reads false and a binding without an explicit mode is still two-way. For Number, RegisterProperty<int>("Number", new FrameworkPropertyMetadata()) still gives no default, so the value still starts at 0, as its comment says. The Color brush keeps R 48, G 118, B 188 and A 255 and is still created once, in the static field initializer.

Static initialization order deserves a check, because the fields now get their values through methods of the same class. That is safe here: neither method reads a static field, so it makes no difference which of the four initializers runs first. The fields stay public static readonly with the same names, and the registered name strings do not change, so XAML and any code that refers to them should need no adjustment. The existing comments on the fields remain true and can stay. The new methods get short summaries, the second one saying that the flags are kept alike on purpose.

A test should pin down the registration rather than the helpers. For each of the four fields it can check Name, PropertyType and OwnerType, then the default value: 0, the brush colour, false and false. For both flags it should also read the metadata for CircleNumber and assert that BindsTwoWayByDefault is true, while for Number and Color it should be false. That last pair guards against someone later routing every property through the flag method's options.

@@ -18,23 +18,23 @@
         /// No default is given, so Number starts at 0.
         /// </summary>
         public static readonly DependencyProperty NumberProperty =
-           DependencyProperty.Register("Number", typeof(int), typeof(CircleNumber), new FrameworkPropertyMetadata());
+            RegisterProperty<int>("Number", new FrameworkPropertyMetadata());
 
         /// <summary>
         /// The default is one opaque brush with RGB 48, 118, 188, and every instance shares it
         /// until it sets its own.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(SolidColorBrush), typeof(CircleNumber), new FrameworkPropertyMetadata(new SolidColorBrush(new Color {R=48, G = 118, B = 188, A =255})));
+            RegisterProperty<SolidColorBrush>("Color", new FrameworkPropertyMetadata(new SolidColorBrush(new Color {R=48, G = 118, B = 188, A =255})));
 
         /// <summary>
         /// Two-way by default, so the change made in the click handler reaches the bound source.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
-            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(CircleNumber), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWayFlag("IsHighlighted");
 
         public static readonly DependencyProperty IsAllowToSwitchHighlightByClickingProperty =
-            DependencyProperty.Register("IsAllowToSwitchHighlightByClicking", typeof(bool), typeof(CircleNumber), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWayFlag("IsAllowToSwitchHighlightByClicking");
 
         public CircleNumber()
         {
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CircleNumber), metadata);
+        }
+
+        /// <summary>
+        /// Registers a flag that starts as false and binds two-way by default. Both flags of the
+        /// control go through here, so that they keep behaving alike.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWayFlag(string name)
+        {
+            return RegisterProperty<bool>(name, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
         /// This handler is attached in the XAML. When the flag is off, clicks leave IsHighlighted
         /// as it is.
         /// </summary>
